Progress notifications carry only a whole-number percentage, so a client cannot show how much of a file has been read or how large it is, and on big files the display seems stuck between steps. Progress notifications should also carry the current position and total size in bytes.

When the stream is seekable, updateProgress works out an integer percent from stream4Read.Position and stream4Read.Length, and notifies only if that percent is above the last one reported. The StatusData it sends gets percentPosition and the container reference and nothing else. Both byte figures are in hand at that moment and are thrown away after the division. A client that wants to print "so many bytes of so many" cannot rebuild them from a rounded percent.

I put the two figures on StatusData as long fields, streamPosition and streamLength, next to percentPosition. The handler already receives that object, so the delegate signature stays as it is and existing handlers compile unchanged. The alternative is to let clients reach the stream through the reference member, but that ties them to a stream that may be closed or replaced by the time they look. A snapshot taken with the percent cannot drift from it. I read Position and Length once into locals and use them for both the percent and the new fields, keeping the 100L arithmetic.

With Position 512000 and Length 2048000, a handler today gets percentPosition 25 and no sizes. Afterwards it gets 25, 512000 and 2048000. For a 5000000000-byte stream at position 50000000 it gets 1 today, and afterwards also both byte values, which is why the fields must be long rather than int. The rule for when to notify does not change, so a large file does not produce more events; each one just says more. The figures describe the underlying stream, so if a decoder sits on top of it they count encoded bytes, not decoded ones.

Notifications built elsewhere, such as the reset and finish ones, leave the new fields at zero just as they do percentPosition, and the summary on StatusData has to say so. A client should therefore treat a zero streamLength as "no figures". A test should check that an event with a nonzero percent has streamLength equal to the file size and a streamPosition consistent with that percent, and that a RESET event carries zeros in both.

@@ -934,15 +934,20 @@
             // percent rises, so one stream sends at most about a hundred of them.
             if (stream4Read.CanSeek)
             {
+                // Read once, so the percent and the byte figures sent with it always agree.
+                long current = stream4Read.Position;
+                long total = stream4Read.Length;
                 // The long multiplication avoids overflow on large files. Example: Position 512000
                 // of Length 2048000 gives 25.
-                int pos = (int)(stream4Read.Position * 100L / stream4Read.Length);
+                int pos = (int)(current * 100L / total);
                 if (pos > percentPosition)
                 {
                     percentPosition = pos;
 
                     StatusData s = new StatusData(this);
                     s.percentPosition = percentPosition;
+                    s.streamPosition = current;
+                    s.streamLength = total;
 
                     notifyChangeStatus(
                         this.mainStatus,
@@ -992,12 +997,20 @@
         }
 
         /// <summary>
-        /// percentPosition is filled only by updateProgress; every other notification leaves it at
-        /// zero.
+        /// percentPosition, streamPosition and streamLength are filled only by updateProgress;
+        /// every other notification leaves them at zero.
         /// </summary>
         public class StatusData
         {
             public int percentPosition;
+            /// <summary>
+            /// Position, in bytes, of the stream being read when the notification was created.
+            /// </summary>
+            public long streamPosition;
+            /// <summary>
+            /// Total size, in bytes, of the stream being read.
+            /// </summary>
+            public long streamLength;
             public firmaContenedor reference;
             public StatusData(firmaContenedor f)
             {
